A wheel-disc boss stage whose props do not cover the whole board breaks board building. When a designated cell has no drawable prop, or the random props run out before the free cells do, the draw yields nothing and building carries on regardless. Any stage that falls short, or the negative-HP default stage behind it, should still give a full board, with the odds for complete stages unchanged. If no full board can be built, the player keeps the old one, and a new save gets its board once the config allows. Short stages should be reported when the config loads.

ResetMap has two places where it trusts the stage table completely. For each designated cell it draws one prop from that cell's list and clones the result at once. For each remaining cell it does the same with a pool in which every random entry appears `_num` times. RandMapPropData returns null when its list is empty or all rates are zero, and neither place looks at the result before calling deepClone on it. What deepClone does with null still has to be checked, but it either fails or leaves a hole in the board, and neither is acceptable.

The table is easy to get wrong, because the numbers that must agree sit in different parts of it. The sum of `_num` over the random entries has to reach the grid size minus the designated cells. A planner who removes one random entry, or sets a rate to zero to switch a prop off, can break that sum without noticing. The config can also be replaced from wheelDiscContest.txt at load time, so such a mistake can arrive without a new build.

A concrete case with the default grid of 35 cells: a stage designates 5 cells and has random entries with `_num` 20 and 8. That leaves 30 free cells and a pool of 28. Today the first 28 draws work, the pool is then empty, rateSum is 0, and the 29th draw returns null. With the change, the pool is filled again with the same 28 copies before the 29th draw, and the last two cells are drawn from it normally.

A second case is a designated entry for index 3 whose only prop has `_rate` 0. Today index 3 gets a null draw. With the change that entry is passed over, index 3 stays among the free cells, and it receives a prop from the random pool. If a later designated entry for the same index does have something drawable, that one takes the cell. The rule that the first entry wins therefore holds among the entries that can actually produce a prop.

I split the work into two steps: first read the stage into a plan, then draw from the plan. The plan holds the drawable options for each designated cell, the free indices, the pool and a list of problems found along the way. The reason for the split is that the load-time report needs exactly the same reading of the stage as the builder, but must not draw anything. If the report had its own counting, it could drift away from what the builder really does.

Refilling with the stage's own copies seems the fairest way to cover a shortage. It keeps the proportions the planner chose, and it only takes effect once every configured copy is used. The cost is that `_num` stops being a hard cap on a short stage: a prop meant to appear once may appear twice. I accept that, because a cap that leaves too few props for the board cannot be honoured anyway, and the report names the stage so the numbers can be fixed.

When the stage has no drawable random prop at all, its own pool cannot help. The stage lookup already treats the stage with a negative `_bossHp` as the place to go when the HP configuration is wrong, so I borrow that stage's random pool as well. I stop there on purpose. Searching the other stages could hand out props meant for a very different point in the fight. Since the same lookup is now needed a third time, it moves into one small helper, which GetBossStageCfg also uses with the same result.

The odds for complete stages must not move. The draw itself stays in RandMapPropData, designated cells still come first, and free cells are still taken in ascending order without replacement. The new code leaves props with a rate of zero out of the lists, but such a prop adds nothing to the running sum, so it could never be chosen before either. A stage whose pool covers the board never reaches the refill, and each draw sees the same weight total as today. Negative rates have no sensible meaning and count as undrawable.

There remains the case where cells are open and neither the stage nor the default one offers anything. BuildMap then returns null before drawing, and ResetMap logs an error and leaves `_map` as it was. The same happens when no stage matches and there is no negative one, where today ResetMap dereferences a null stage. ui_GActivity_WheelDiscContest calls ResetMap on its save without using the returned reference, so leaving that object untouched is the right way to keep the player's board.

A brand-new save has no older board to keep, so in that case it is stored with a null `_map`. Without more work it would stay that way even after a corrected config arrives. GetSaveData therefore tries to build the board again when a loaded save has none, and writes the save only if that succeeds. ResetMap sees the null `_map` and picks the first-map stage, just as InitSave would have. The screen probably still cannot do much with a save that has no board, but that takes a table with nothing usable in either stage.

I considered rejecting a downloaded config whose stages fall short and staying with the bundled one. That would be too blunt, since the object carries the battle numbers and probably the activity times as well, and one miscounted prop should not discard all of that. I also considered letting RandMapPropData pick any entry when all rates are zero. That would hand out props somebody switched off on purpose, and it would change a public method that may have other users. Its null return stays; the builder simply never asks it an unanswerable question.

I leave single null cells in saves that already exist alone. Other code may use an empty cell to mean something, for example a prop already taken, and nothing here settles that. Refilling them could give rewards twice. Only a missing board as a whole is treated as unfinished, and that is a state today's code never stores on purpose.

The report runs in Init right after the hot config is read, so it covers whichever config is in force. It sits inside the existing try, so a fault in the check cannot stop the instance from loading; the price is that it is skipped if reading the hot file throws. It numbers stages from one, as GetBossStageCfgIndex does, and names repeated or out-of-range cells, designated cells without a drawable prop, pools smaller than the free cells, and a missing negative-HP stage. The check returns its findings as a list, so a test can read them without capturing log output.

Tests should pin the 28-for-30 case with no null cell, the zero-rate designated cell being filled from the pool, and a stage without random props borrowing from the negative-HP one. A complete stage should still use each entry at most `_num` times. With nothing drawable anywhere, ResetMap should return the same save with the same `_map` reference. Finally, a stored save without a board should come back from GetSaveData with one as soon as the stages can supply it.

@@ -4,7 +4,9 @@
  * GetSaveData loads the save, or creates one through InitSave, and can cache it so that Save
  * writes later edits back until ReleaseSave drops the cache. ResetMap fills every board cell from
  * the boss stage matching the current boss HP: fixed cells first, then the rest by weighted draws
- * without replacement. AddDice changes the dice counts, saves and logs the change.
+ * without replacement. When a stage offers too few props the draw pool is refilled instead of
+ * leaving cells empty, and stages that fall short are reported when the config is loaded.
+ * AddDice changes the dice counts, saves and logs the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,33 @@
         /// </summary>
         private WheelDiscContestSave _saveData;
 
+        /// <summary> 单个关卡的地图生成方案 </summary>
+        private class StageMapPlan
+        {
+            /// <summary> 指定格子可抽取的道具，key为地图索引 </summary>
+            public readonly Dictionary<int, List<WheelDiscContestMapPropData>> _designated =
+                new Dictionary<int, List<WheelDiscContestMapPropData>>();
+
+            /// <summary> 没有指定道具的地图索引 </summary>
+            public readonly List<int> _freeIndex = new List<int>();
+
+            /// <summary> 随机道具池，每个道具按配置数量重复，只包含可抽取的道具 </summary>
+            public readonly List<WheelDiscContestMapPropData> _pool = new List<WheelDiscContestMapPropData>();
+
+            /// <summary> 配置问题描述，没有问题时为空列表 </summary>
+            public readonly List<string> _problems = new List<string>();
+        }
+
         private void Init()
         {
             try
             {
                 HotReadData();
+                //检查当前生效的地图配置
+                foreach (string tmpProblem in GetMapCfgProblems())
+                {
+                    UnityEngine.Debug.LogWarning($"转盘活动地图配置:{tmpProblem}");
+                }
             }
             catch
             {
@@ -103,6 +127,17 @@
                     saveData = InitSave();
                     _info.SaveData(saveData);
                     Game_SaveLoad.save(false);
+                }
+                else if (saveData._map == null)
+                {
+                    // The save was created while no stage could fill the board. Building is tried
+                    // again, and the save is written only if there is a board now.
+                    ResetMap(saveData);
+                    if (saveData._map != null)
+                    {
+                        _info.SaveData(saveData);
+                        Game_SaveLoad.save(false);
+                    }
                 }
 
                 // With cacheSave false the save is returned uncached, and Save will not write
@@ -148,65 +183,177 @@
             saveData._bossMinHp = saveData.rwBossHp;
             saveData._atk = _info.rBattleCfg._atk;
             saveData._fatalRate = _info.rBattleCfg._fatalRate;
-            //初始地图
+            //初始地图(配置无法填满地图时_map保持为空，下次读取存档时重新生成)
             saveData = ResetMap(saveData);
 
             return saveData;
         }
 
-        /// <summary> 根据当前boss血量重置地图 </summary>
-        public WheelDiscContestSave ResetMap(WheelDiscContestSave saveData)
-        {
-            //所有的地图索引
-            List<int> allMapIndex = new List<int>();
+        /// <summary> 道具是否可以被权重随机抽中 </summary>
+        private static bool IsDrawable(WheelDiscContestMapPropData propData)
+        {
+            return propData != null && propData._rate > 0;
+        }
+
+        /// <summary> 筛选出可以被抽中的道具 </summary>
+        private static List<WheelDiscContestMapPropData> GetDrawableProps(
+            IEnumerable<WheelDiscContestMapPropData> propDataList)
+        {
+            List<WheelDiscContestMapPropData> drawableProps = new List<WheelDiscContestMapPropData>();
+            if (propDataList != null)
+            {
+                drawableProps.AddRange(propDataList.Where(IsDrawable));
+            }
+
+            return drawableProps;
+        }
+
+        /// <summary> 解析关卡配置，得到地图生成方案(不进行随机) </summary>
+        private StageMapPlan BuildMapPlan(WheelDiscContestBossStageConfig stageCfg)
+        {
+            StageMapPlan plan = new StageMapPlan();
+            for (int i = 0; i < _mapGridNum; i++)
+            {
+                plan._freeIndex.Add(i);
+            }
+
+            //指定格子
+            if (stageCfg._mapDesignatedCfg != null)
+            {
+                foreach (var tmpMapCfg in stageCfg._mapDesignatedCfg)
+                {
+                    // An index that is already taken, or that lies outside 0 to _mapGridNum-1, is
+                    // not in the list, so that entry is skipped.
+                    if (!plan._freeIndex.Contains(tmpMapCfg._mapIndex))
+                    {
+                        plan._problems.Add($"指定格子{tmpMapCfg._mapIndex}重复或超出范围");
+                        continue;
+                    }
+
+                    // An entry with nothing to draw leaves its cell free, so a later entry for the
+                    // same cell or the random pool can still fill it.
+                    List<WheelDiscContestMapPropData> tmpProps = GetDrawableProps(tmpMapCfg._propData);
+                    if (tmpProps.Count == 0)
+                    {
+                        plan._problems.Add($"指定格子{tmpMapCfg._mapIndex}没有可抽取的道具");
+                        continue;
+                    }
+
+                    plan._designated.Add(tmpMapCfg._mapIndex, tmpProps);
+                    plan._freeIndex.Remove(tmpMapCfg._mapIndex);
+                }
+            }
+
+            //随机道具池
+            if (stageCfg._mapRandomCfg != null)
+            {
+                foreach (var tmpCfg in stageCfg._mapRandomCfg)
+                {
+                    if (!IsDrawable(tmpCfg._propData))
+                    {
+                        continue;
+                    }
+
+                    // Each random entry is added _num times, so its count caps how many cells it
+                    // can fill before a refill. For example, entries with _num 20 and 10 give a
+                    // pool of 30, which covers 35 cells minus 5 designated ones.
+                    for (int i = 0; i < tmpCfg._num; i++)
+                    {
+                        plan._pool.Add(tmpCfg._propData);
+                    }
+                }
+            }
+
+            if (plan._pool.Count < plan._freeIndex.Count)
+            {
+                plan._problems.Add($"随机道具只有{plan._pool.Count}个，需要填充{plan._freeIndex.Count}个格子");
+            }
+
+            return plan;
+        }
+
+        /// <summary> 检查所有关卡的地图配置，返回问题描述，没有问题时为空列表 </summary>
+        public List<string> GetMapCfgProblems()
+        {
+            List<string> problems = new List<string>();
+            // One-based, the same numbering as GetBossStageCfgIndex.
+            int stageNum = 0;
+            foreach (var tmpCfg in _info.rBossStageCfg)
+            {
+                stageNum++;
+                foreach (string tmpProblem in BuildMapPlan(tmpCfg)._problems)
+                {
+                    problems.Add($"关卡{stageNum}(血量{tmpCfg._bossHp}):{tmpProblem}");
+                }
+            }
+
+            if (GetDefaultStageCfg() == null)
+            {
+                problems.Add("缺少血量为负数的默认关卡");
+            }
+
+            return problems;
+        }
+
+        /// <summary> 道具池用完后的补充道具：优先本关卡，本关卡没有时使用默认关卡 </summary>
+        private List<WheelDiscContestMapPropData> GetRefillProps(StageMapPlan plan)
+        {
+            if (plan._pool.Count > 0)
+            {
+                return plan._pool;
+            }
+
+            var defaultCfg = GetDefaultStageCfg();
+            return defaultCfg == null ? plan._pool : BuildMapPlan(defaultCfg)._pool;
+        }
+
+        /// <summary> 根据方案随机生成地图，无法填满所有格子时返回null </summary>
+        private WheelDiscContestCommPropData[] BuildMap(StageMapPlan plan)
+        {
+            List<WheelDiscContestMapPropData> refillProps = GetRefillProps(plan);
+            if (plan._freeIndex.Count > 0 && refillProps.Count == 0)
+            {
+                return null;
+            }
+
             WheelDiscContestCommPropData[] mapData =
                 new WheelDiscContestCommPropData[_mapGridNum];
-            for (int i = 0; i < _mapGridNum; i++)
-            {
-                allMapIndex.Add(i);
-            }
-
+            foreach (var tmpPair in plan._designated)
+            {
+                //生成指定索引的地图信息(需要new一份，防止引用引起问题)
+                mapData[tmpPair.Key] = RandMapPropData(tmpPair.Value).deepClone();
+            }
+
+            List<WheelDiscContestMapPropData> tmpPool = new List<WheelDiscContestMapPropData>(plan._pool);
+            foreach (int tmpIndex in plan._freeIndex)
+            {
+                // Only a stage with fewer copies than free cells gets here with an empty pool.
+                if (tmpPool.Count == 0)
+                {
+                    tmpPool.AddRange(refillProps);
+                }
+
+                // Each free cell takes one weighted draw from what is left in the pool and then
+                // consumes one copy of the drawn entry.
+                WheelDiscContestMapPropData tmpMapPropCfg = RandMapPropData(tmpPool);
+                mapData[tmpIndex] = tmpMapPropCfg.deepClone();
+                tmpPool.Remove(tmpMapPropCfg);
+            }
+
+            return mapData;
+        }
+
+        /// <summary> 根据当前boss血量重置地图，配置无法填满地图时保留原地图 </summary>
+        public WheelDiscContestSave ResetMap(WheelDiscContestSave saveData)
+        {
             //当前boss血量的关卡配置
             var curStageCfg = GetBossStageCfg(saveData.rwBossHp, saveData._map == null);
-            //遍历此血量关卡的指定地图数据进行生成
-            foreach (var tmpMapCfg in curStageCfg._mapDesignatedCfg)
-            {
-                // An index that is already filled, or that lies outside 0 to _mapGridNum-1, is not
-                // in the list, so that entry is skipped and the first entry for a cell wins.
-                if (allMapIndex.Contains(tmpMapCfg._mapIndex))
-                {
-                    //当前索引地图随机对应的地图数据
-                    WheelDiscContestMapPropData tmpMapPropCfg =
-                        RandMapPropData(new List<WheelDiscContestMapPropData>(tmpMapCfg._propData));
-                    //生成指定索引的地图信息(需要new一份，防止引用引起问题)
-                    mapData[tmpMapCfg._mapIndex] = tmpMapPropCfg.deepClone();
-                    //移除此部分索引
-                    allMapIndex.Remove(tmpMapCfg._mapIndex);
-                }
-            }
-
-            //遍历配置随机出此关卡的地图数据列表
-            List<WheelDiscContestMapPropData> tmpRandCfg = new List<WheelDiscContestMapPropData>();
-            foreach (var tmpCfg in curStageCfg._mapRandomCfg)
-            {
-                for (int i = 0; i < tmpCfg._num; i++)
-                {
-                    // Each random entry is added _num times, so its count caps how many cells it
-                    // can fill. For example, entries with _num 20 and 10 give a pool of 30, which
-                    // covers 35 cells minus 5 designated ones.
-                    tmpRandCfg.Add(tmpCfg._propData);
-                }
-            }
-
-            //根据配置与没有指定索引的地图下标，生成对应地图数据
-            for (int i = 0; i < allMapIndex.Count; i++)
-            {
-                // Each free cell takes one weighted draw from what is left in the pool and then
-                // consumes one copy of the drawn entry.
-                WheelDiscContestMapPropData tmpMapPropCfg = RandMapPropData(tmpRandCfg);
-                mapData[allMapIndex[i]] = tmpMapPropCfg.deepClone();
-                //还需要移除单次随机配置，防止下次随机重用
-                tmpRandCfg.Remove(tmpMapPropCfg);
+            WheelDiscContestCommPropData[] mapData =
+                curStageCfg == null ? null : BuildMap(BuildMapPlan(curStageCfg));
+            if (mapData == null)
+            {
+                UnityEngine.Debug.LogError("转盘活动地图配置:没有可用的道具，保留原地图");
+                return saveData;
             }
 
             //生成地图数据
@@ -239,8 +386,15 @@
             }
 
             // Reached when the list is empty or all rates are zero, because Random.Range(0, 0)
-            // returns 0 and no running sum exceeds it.
+            // returns 0 and no running sum exceeds it. BuildMap passes only non-empty lists of
+            // drawable props, so it does not end up here.
             return null;
+        }
+
+        /// <summary> 默认关卡(血量配置为负数)，没有配置时返回null </summary>
+        private WheelDiscContestBossStageConfig GetDefaultStageCfg()
+        {
+            return _info.rBossStageCfg.find((val) => { return val._bossHp < 0; });
         }
 
         public WheelDiscContestBossStageConfig GetBossStageCfg(int bossHp, bool isFirstMap = false)
@@ -250,7 +404,7 @@
             {
                 // The first map uses the stage marked by a negative _bossHp, whatever the current
                 // HP is.
-                cfg = _info.rBossStageCfg.find((val) => { return val._bossHp < 0; });
+                cfg = GetDefaultStageCfg();
             }
             else
             {
@@ -271,7 +425,7 @@
             //血量配置错误，返回最高级血量配置关卡
             if (cfg == null)
             {
-                cfg = _info.rBossStageCfg.find((val) => { return val._bossHp < 0; });
+                cfg = GetDefaultStageCfg();
             }
 
             return cfg;
